Several enums in the packet enum file repeat numbers that are really derived from other members. `SingleP_MAX_GAME` restates the sum of the four stage caps as a bare 32, and its own comment warns that the two can drift apart. `POTEN_LIMIT_ALL` restates ATT plus DEF as 3, and the aliases in `eRoomState` and `eSinglePlayLevel` repeat a literal 0. `SHUTDOWN_KIND_END` hard-codes its position, and the server event bits are spelled in a noisy `(1 << (n - 1))` form.

Each derived value should be written once, in terms of the members it depends on, so that editing one member cannot silently leave another stale. Every numeric value seen on the wire must stay exactly as it is today.

The file declares the client's copy of the packet enums. Most members are plain explicit or implicit integers. A handful, though, carry numbers that only make sense in relation to other members, and those numbers are typed out by hand. The doc comments next to them already describe the relationship in prose: "Numerically equal to POTEN_LIMIT_ATT | POTEN_LIMIT_DEF", "Shares 0 with ROOM_STATE_ALL", "The four stage caps add up to SingleP_MAX_GAME … Changing one of them without the total breaks that sum". In those spots the comment is doing the job the initializer should be doing.

The clearest case is `eSinglePlayDefines`. The stage caps are 17, 3, 5 and 7, and `SingleP_MAX_GAME` is the literal 32. Today the sum happens to be correct. If a maintainer changes `SingleP_MAX_PLAY_OFF_GAME` from 5 to 7, the caps add to 34 while `SingleP_MAX_GAME` still reads 32, and nothing flags it. With the initializer written as `SingleP_MAX_PENNANT_RACE_GAME + SingleP_MAX_SEMI_PLAY_OFF_GAME + SingleP_MAX_PLAY_OFF_GAME + SingleP_MAX_KOREAN_SERIES_GAME`, today's value is still 17 + 3 + 5 + 7 = 32. Under the hypothetical edit it would become 34 without anyone touching the total.

C# permits this. Inside an enum member initializer, other members of the same enum act as constants of the underlying type, so plain addition is a valid constant expression. The file already depends on this rule in `SingleP_MAX_PENNENT_RACE_GAME = SingleP_MAX_PENNANT_RACE_GAME` and in `MAX_SERVER_EVENT_ENTRY = SERVER_EVENT_ENTRY_11 + 1`, so the new initializers match what the file already does. I use the PENNANT spelling in the sum because the PENNENT member is only an alias for it.

`ePotentialLimit` gets the same treatment. `POTEN_LIMIT_ALL = 3` becomes `POTEN_LIMIT_ATT | POTEN_LIMIT_DEF`, which is still 1 | 2 = 3. The summary shifts from noting that the value is numerically equal to the OR to stating that it is declared as the OR.

The two zero aliases, `ROOM_STATE_CLOSE = 0` next to `ROOM_STATE_ALL = 0` and `SingleP_LEVEL_SAVED = 0` next to `SingleP_LEVEL_NONE = 0`, become `ROOM_STATE_CLOSE = ROOM_STATE_ALL` and `SingleP_LEVEL_SAVED = SingleP_LEVEL_NONE`. The file already writes its other aliases this way, for example `SingleP_SAVE_PENNENT_RACE = SingleP_SAVE_PENNANT_RACE`. Written as a reference, the collision looks intended, and nobody will "fix" one zero without seeing that it is tied to the other. The values stay 0. The caveats in the comments still hold: a switch can have only one of the two labels, and ToString on 0 may print either name. I reword each summary to say the member is declared as the other and keep those caveats.

`eShutdownKind` ends with `SHUTDOWN_KIND_END = 4`, an end marker whose value just means "one past the last kind". Other end markers in the file, `Recruit_END`, `SingleP_STAGE_END` and `SingleP_EMBLEM_END`, have no initializer and follow on from the previous member. Dropping the `= 4` keeps the value, because the implicit value after `SHUTDOWN_KIND_COOLINGTIME = 3` is 4. It also means a new shutdown kind added before the marker moves the marker along. The summary's "SHUTDOWN_KIND_END, at 4, closes the range" remains true, and I add that the value is implicit.

`eServerEventEntry` is the largest region. Every entry from 2 to 11 is written `(1 << (n - 1))`, with n repeated inside the expression and a blank line between entries. The doubled index only restates the name, and the parentheses add nothing. I rewrite the entries as `1 << 0` through `1 << 10`: the shift count is the bit number and the trailing hex comment is unchanged. `SERVER_EVENT_ENTRY_1` is currently the only numbered entry written in hex (`0x1`). Writing it as `1 << 0` brings it in line with the others. `SERVER_EVENT_ENTRY_NONE = 0x0` stays as it is. `MAX_SERVER_EVENT_ENTRY = SERVER_EVENT_ENTRY_11 + 1` follows a blank line and its own summary, and it keeps its value 0x401 because entry 11 is still 0x400. I also update the summary to say that each entry is written as the shift for its bit.

I chose not to derive each event entry from the one before it, as in `SERVER_EVENT_ENTRY_3 = SERVER_EVENT_ENTRY_2 << 1`. That chain would make you read back through every line to learn one entry's bit, whereas `1 << 4` shows it immediately. I also leave the sequences that are already implicit alone, such as `eRecycleUseType` and `eSinglePlayEmblem`, since nothing in them is duplicated. I considered linking `eSinglePlaySave` to `eSinglePlayStages` because the numbers 1, 2, 3 line up. Those are two separate concepts, and a cross-enum cast would create a dependency that nothing in these lines supports, so I skip it.

Two worked examples. `(int)eServerEventEntry.SERVER_EVENT_ENTRY_5` is `1 << (5 - 1)`, which is 16 or 0x10, in the current code, and `1 << 4`, also 16, afterwards. `(int)eSinglePlayDefines.SingleP_MAX_GAME` is the literal 32 now and the sum 32 afterwards. Neither value changes. The difference appears only when someone later edits a cap.

Most of the risk is in the wire values, because the server and saved single-play data use these numbers. Every touched member must keep its exact integer. ALL stays 3, CLOSE stays 0, SHUTDOWN_KIND_END stays 4, entries 1 to 11 stay 0x1 through 0x400, MAX stays 0x401, SingleP_MAX_GAME stays 32, and SAVED stays 0. None of the initializers reorder members or add new ones. SingleP_MAX_GAME can now shift in the future only when a stage cap changes, which would need the server's agreement anyway.

Callers elsewhere use `eRecycleUseType.RecycleUseType_ELITE_KEEP` and compare against `eRecruitType.Recruit_END`. Neither enum is touched. Other callers probably cast these enums to int or switch on them. Switches are unaffected because aliases keep the same constant. A switch with labels for both `ROOM_STATE_ALL` and `ROOM_STATE_CLOSE` fails to compile today and would still fail, so no caller can be relying on that.

There is one edge case in how C# treats an alias in reflection. `Enum.GetNames` still lists both alias names, and `Enum.GetName` on 0 is still not guaranteed to return a particular one. Reflection output therefore matches the current build. Because the values are the same, the compiler emits the same constants into the metadata, and serialized forms that rely on the numbers are unchanged.

A test should fix the numeric value of each touched member to the figures listed above. It should also check that `SingleP_MAX_GAME` equals the sum of the four stage caps and that `POTEN_LIMIT_ALL` equals the OR of ATT and DEF, so the relationships are pinned in addition to the numbers. For the event entries, a loop over n from 1 to 11 can check that entry n equals `1 << (n - 1)` and that `MAX_SERVER_EVENT_ENTRY` equals `SERVER_EVENT_ENTRY_11 + 1`. Together these show that the rewrite leaves every value unchanged and that the derived members would follow their sources.

@@ -389,9 +389,9 @@
 		POTEN_LIMIT_ATT = 1,
 		POTEN_LIMIT_DEF = 2,
 		/// <summary>
-		/// Numerically equal to POTEN_LIMIT_ATT | POTEN_LIMIT_DEF (1 | 2 = 3).
-		/// </summary>
-		POTEN_LIMIT_ALL = 3
+		/// Declared as POTEN_LIMIT_ATT | POTEN_LIMIT_DEF, which is 1 | 2 = 3.
+		/// </summary>
+		POTEN_LIMIT_ALL = POTEN_LIMIT_ATT | POTEN_LIMIT_DEF
 	};
 
 	//
@@ -581,10 +581,10 @@
 	{
 		ROOM_STATE_ALL = 0,			// 상태 조건 없음
 		/// <summary>
-		/// Shares 0 with ROOM_STATE_ALL, so a stored 0 cannot tell "no condition" from "closed". A
-		/// switch cannot have case labels for both, since they are the same constant.
-		/// </summary>
-		ROOM_STATE_CLOSE = 0,		// 비활성화
+		/// Declared as ROOM_STATE_ALL, so both are 0 and a stored 0 cannot tell "no condition" from
+		/// "closed". A switch cannot have case labels for both, since they are the same constant.
+		/// </summary>
+		ROOM_STATE_CLOSE = ROOM_STATE_ALL,	// 비활성화
 		ROOM_STATE_OPEN = 1,		// 입실 가능
 		ROOM_STATE_PLAY = 2,		// 게임중
 		ROOM_STATE_FULL = 3			// 입실인원이 가득 참
@@ -681,12 +681,12 @@
 	{
 		/// <summary>
 		/// No member has the value 0, so default(eShutdownKind) is an unnamed value.
-		/// SHUTDOWN_KIND_END, at 4, closes the range.
+		/// SHUTDOWN_KIND_END, at 4, closes the range; its value is implicit, one past the last kind.
 		/// </summary>
 		SHUTDOWN_KIND_FORCE = 1,		// 관리자 강제 종료
 		SHUTDOWN_KIND_SELECTIVE = 2,	// 선택적 종료
 		SHUTDOWN_KIND_COOLINGTIME = 3,	// 쿨링 타임 종료
-		SHUTDOWN_KIND_END = 4			// 서버 종료 EnD Mark
+		SHUTDOWN_KIND_END				// 서버 종료 EnD Mark
 	}
 }
 #endregion matching
@@ -723,32 +723,22 @@
 	public enum eServerEventEntry
 	{
 		/// <summary>
-		/// Entry n sits on bit n - 1 (entry 5 is 1 &lt;&lt; 4 = 0x10), so entries can be OR-ed into
-		/// one value. The enum has no [Flags] attribute, so ToString on a combination prints a
-		/// number rather than the names.
+		/// Entry n sits on bit n - 1 and is written as that shift (entry 5 is 1 &lt;&lt; 4 = 0x10),
+		/// so entries can be OR-ed into one value. The enum has no [Flags] attribute, so ToString
+		/// on a combination prints a number rather than the names.
 		/// </summary>
 		SERVER_EVENT_ENTRY_NONE = 0x0,								// (0x00)
-		SERVER_EVENT_ENTRY_1 = 0x1,									// (0x01)
-
-		SERVER_EVENT_ENTRY_2 = (1 << (2 - 1)),						// (0x02)
-
-		SERVER_EVENT_ENTRY_3 = (1 << (3 - 1)),						// (0x04)
-
-		SERVER_EVENT_ENTRY_4 = (1 << (4 - 1)),						// (0x08)
-
-		SERVER_EVENT_ENTRY_5 = (1 << (5 - 1)),						// (0x10)
-
-		SERVER_EVENT_ENTRY_6 = (1 << (6 - 1)),						// (0x20)
-
-		SERVER_EVENT_ENTRY_7 = (1 << (7 - 1)),						// (0x40)
-
-		SERVER_EVENT_ENTRY_8 = (1 << (8 - 1)),						// (0x80)
-
-		SERVER_EVENT_ENTRY_9 = (1 << (9 - 1)),						// (0x100)
-
-		SERVER_EVENT_ENTRY_10 = (1 << (10 - 1)),					// (0x200)
-
-		SERVER_EVENT_ENTRY_11 = (1 << (11 - 1)),					// (0x400)
+		SERVER_EVENT_ENTRY_1 = 1 << 0,								// (0x01)
+		SERVER_EVENT_ENTRY_2 = 1 << 1,								// (0x02)
+		SERVER_EVENT_ENTRY_3 = 1 << 2,								// (0x04)
+		SERVER_EVENT_ENTRY_4 = 1 << 3,								// (0x08)
+		SERVER_EVENT_ENTRY_5 = 1 << 4,								// (0x10)
+		SERVER_EVENT_ENTRY_6 = 1 << 5,								// (0x20)
+		SERVER_EVENT_ENTRY_7 = 1 << 6,								// (0x40)
+		SERVER_EVENT_ENTRY_8 = 1 << 7,								// (0x80)
+		SERVER_EVENT_ENTRY_9 = 1 << 8,								// (0x100)
+		SERVER_EVENT_ENTRY_10 = 1 << 9,								// (0x200)
+		SERVER_EVENT_ENTRY_11 = 1 << 10,							// (0x400)
 
 		/// <summary>
 		/// Equals 0x400 + 1 = 0x401, which has bits 0 and 10 set, so as a bit value it is the same
@@ -774,8 +764,8 @@
 	public enum eSinglePlayDefines
 	{
 		/// <summary>
-		/// The four stage caps add up to SingleP_MAX_GAME: 17 + 3 + 5 + 7 = 32. Changing one of
-		/// them without the total breaks that sum.
+		/// The four stage caps add up to SingleP_MAX_GAME: 17 + 3 + 5 + 7 = 32. SingleP_MAX_GAME is
+		/// declared as their sum, so changing one stage cap carries over to the total.
 		/// </summary>
 		SingleP_MAX_PENNANT_RACE_GAME = 17,
 		/// <summary>
@@ -785,7 +775,8 @@
 		SingleP_MAX_SEMI_PLAY_OFF_GAME = 3,
 		SingleP_MAX_PLAY_OFF_GAME = 5,
 		SingleP_MAX_KOREAN_SERIES_GAME = 7,		
-		SingleP_MAX_GAME = 32,
+		SingleP_MAX_GAME = SingleP_MAX_PENNANT_RACE_GAME + SingleP_MAX_SEMI_PLAY_OFF_GAME
+			+ SingleP_MAX_PLAY_OFF_GAME + SingleP_MAX_KOREAN_SERIES_GAME,
 		SingleP_MAX_REWARD_CARD = 5
 	}
 
@@ -824,11 +815,11 @@
 	public enum eSinglePlayLevel
 	{
 		/// <summary>
-		/// SingleP_LEVEL_SAVED has the same value, so ToString on 0 may print either name, and a
-		/// switch can carry a case for only one of them.
+		/// SingleP_LEVEL_SAVED is declared as this member, so both are 0; ToString on 0 may print
+		/// either name, and a switch can carry a case for only one of them.
 		/// </summary>
 		SingleP_LEVEL_NONE = 0,
-		SingleP_LEVEL_SAVED = 0,
+		SingleP_LEVEL_SAVED = SingleP_LEVEL_NONE,
 
 		SingleP_LEVEL_NEWBIE = 1,
 		SingleP_LEVEL_NEIGHBOR = 2,
